When a mark on one of the mark sheets is above the allowed maximum, the warning only says that the entered mark exceeds the maximum and asks for a correction. It does not say whose mark it is, which column it is in, what was typed or what the limit is. That is confusing because a part column can have its own limit, lower than the sheet's maximum. Please have the warning on all four checked sheets give the student, the column, the entered mark and the limit that applied. What gets refused must stay the same.

All four checks end the same way. When a mark is above its limit, they show one fixed Arabic sentence with a fixed title, move CurrentCell to the offending cell and return false. The sentence is identical in DGV01, DGV02, DGV04 and DGV05, and nothing in it depends on the row, the column, the mark or the limit. The check has all of that to hand through i, j, sVal and the value it compares against, and drops it just when the user needs it.

The limit is the part that matters most. In the DGV02 check iv becomes iMaxVal only when iv is 0, and the summary of the DGV01 check says that columns 2 to 5 and 7 to 10 use their column Tag. So a teacher who sees a sheet maximum of 20 can have a 12 refused because that column allows 10, and the warning gives no hint of it. The selected cell does not help while the box is open either, because CurrentCell is set only after the box is closed.

I want one private method that builds and shows the warning, with each check passing in its own values. Writing the longer text out four times would invite the copies to drift apart. The method takes plain strings instead of a grid and indexes, because the limit comes from a different source on each pair of sheets, and because the callers already read cells through sGet_CellValue. The existing sentence, title, button and icon stay as they are, and the details go below them after a blank line.

For DGV01 and DGV02 the limit to print is iv, not the sheet maximum, because iv is what the comparison uses, fallback included. For DGV04 and DGV05 the comparison runs on dMaxVal, a decimal that probably comes from converting the text of the combo box. Printing that decimal would show the user a number they never picked, so I pass combAFMXMA04.Text and combAFMXMA05.Text, which are in the form the user chose. The mark is passed as sVal, exactly as the cell gives it.

Take a DGV02 row for Sami Haddad, with 12 typed in a column headed "2" whose limit is 10. Today the comparison 12 > 10 holds and the box shows the general sentence only. With the change the same sentence is followed by four lines giving Sami Haddad, 2, 12 and 10. With 10.5 against the same limit the outcome is again a refusal, and now the 10.5 and the 10 stand one above the other. A mark of exactly 10 passes before and after, since the comparison stays a strict greater-than.

Some pieces can be blank. The student is read from column 1, just before the marks, which start at column 2; that column probably holds the name on every sheet, and this should be checked on each grid. A column may have no heading, and a combo box may have nothing selected. A label followed by nothing looks broken, so the student, column and limit lines are each left out when their text is blank. The mark line always appears, because blank cells should never get as far as the comparison. A limit of 0 on the first two sheets is printed as 0, which is useful: it tells the user the maximum has not been filled in. Headings may also repeat between groups of columns, but the cell is still selected once the box closes.

The comparisons, the order of message then selection, and the false result all stay, so callers get the same answer as before. Whether every save path runs its check is a separate matter that still has to be looked at, and I leave it alone; this only alters what a check says when it refuses a mark.

A test should pin down that a mark over its column limit still gives false and leaves CurrentCell on that cell, and that a mark equal to the limit gives true. The text itself sits behind a modal box, so it is best checked by hand: once on a column with its own limit, once on one that falls back to the sheet maximum, and once on a sheet that takes its limit from a combo box.

@@ -508,6 +508,31 @@
 		}
 		#endregion
 
+		#region"CS_CB_Sub_Show_Max_Exceeded"
+		/// <summary>
+		/// Warns that a mark is above its limit and lists the student, the column heading, the
+		/// entered mark and the limit under the general text. A blank student, heading or limit
+		/// leaves its line out.
+		/// </summary>
+		private void Show_MaxExceeded(string psStudent,string psColumn,string psMark,string psLimit)
+		{
+			string sNewLine=System.Environment.NewLine;
+			string sMessage="العلامة المدخلة تفوق العلامة القصوى?   الرجاء تصحيحها  ";
+
+			// One blank line separates the general text from the details.
+			sMessage=sMessage + sNewLine;
+			if(psStudent.Trim().Length>0)
+				sMessage=sMessage + sNewLine + "التلميذ : " + psStudent.Trim();
+			if(psColumn.Trim().Length>0)
+				sMessage=sMessage + sNewLine + "الخانة : " + psColumn.Trim();
+			sMessage=sMessage + sNewLine + "العلامة المدخلة : " + psMark;
+			if(psLimit.Trim().Length>0)
+				sMessage=sMessage + sNewLine + "العلامة القصوى : " + psLimit.Trim();
+
+			MessageBox.Show(sMessage,"خطء في ادخال العلامات",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+		#endregion
+
 		#region"CS_CB_Function_OK_01"
 		/// <summary>
 		/// Checks columns 2 to 13 of every row, or only flagged rows when the maximum is unchanged.
@@ -544,7 +569,9 @@
 					// a limit of 10.
 					if(cls_Static.decValue(sVal) > iv)
 					{
-						MessageBox.Show("العلامة المدخلة تفوق العلامة القصوى?   الرجاء تصحيحها  ","خطء في ادخال العلامات",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						// iv is the limit that was applied, which can be the column's own one.
+						Show_MaxExceeded(DGV01.sGet_CellValue(i,1),DGV01.Columns[j].HeaderText,
+							sVal,iv.ToString());
 						DGV01.CurrentCell=DGV01.Rows[i].Cells[j];
 						return false;
 					}
@@ -586,7 +613,8 @@
 					if(iv == 0) iv = iMaxVal;
 					if(cls_Static.decValue(sVal) > iv)
 					{
-						MessageBox.Show("العلامة المدخلة تفوق العلامة القصوى?   الرجاء تصحيحها  ","خطء في ادخال العلامات",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						Show_MaxExceeded(DGV02.sGet_CellValue(i,1),DGV02.Columns[j].HeaderText,
+							sVal,iv.ToString());
 						DGV02.CurrentCell=DGV02.Rows[i].Cells[j];
 						return false;
 					}
@@ -620,7 +648,9 @@
 
 					if(cls_Static.dStoredAlpha(sVal) > dMaxVal)
 					{
-						MessageBox.Show("العلامة المدخلة تفوق العلامة القصوى?   الرجاء تصحيحها  ","خطء في ادخال العلامات",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						// The limit is shown as chosen in the list, not as the decimal compared.
+						Show_MaxExceeded(DGV04.sGet_CellValue(i,1),DGV04.Columns[j].HeaderText,
+							sVal,combAFMXMA04.Text);
 						DGV04.CurrentCell=DGV04.Rows[i].Cells[j];
 						return false;
 					}
@@ -653,7 +683,8 @@
 
 					if(cls_Static.dStoredAlpha(sVal) > dMaxVal)
 					{
-						MessageBox.Show("العلامة المدخلة تفوق العلامة القصوى?   الرجاء تصحيحها  ","خطء في ادخال العلامات",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						Show_MaxExceeded(DGV05.sGet_CellValue(i,1),DGV05.Columns[j].HeaderText,
+							sVal,combAFMXMA05.Text);
 						DGV05.CurrentCell=DGV05.Rows[i].Cells[j];
 						return false;
 					}
